A water area's sound is switched on and off at one and the same distance, the maxDistance of its AudioSource. A player who wanders back and forth across that line makes the emitter change state on every crossing, and each change goes out to the Trigger subscribers.

Let a water emitter be given some extra distance that the player must cover beyond maxDistance before an active sound is released. Switching on stays at maxDistance. It should be settable in the inspector and from code, also while the emitter is running. Without it, or with a negative value, behaviour stays as it is today.

Each frame Update stores the squared gap between the player and the sound's position in Distance, then assigns IsActive from the single test Distance < m_enterRadius. That radius is maxDistance squared, set in OnEnable. The same number therefore decides both when an idle emitter wakes and when an active one is let go, and nothing in the test depends on which state the emitter is in.

With a maxDistance of 30 the limit is 900. A player 29.9 units away gives 894.01, so the emitter should be active; at 30.1 units the value is 906.01 and it should not be. A few centimetres of strafing near the shore are enough to ask for a change each time, and by the file's own summary such changes go to the Trigger subscribers. On the other side the audio manager starts a pooled water sound with this emitter's AudioSource, so repeated flips probably mean repeated starts of the same loop.

The field name m_enterRadius already suggests the missing half, a separate radius for leaving. I make the threshold depend on m_isActive: an idle emitter is still measured against m_enterRadius, an active one against a wider limit built from maxDistance plus a margin. With a margin of 5 the wider limit is 35 squared, 1225. The player at 30.1 units then keeps an active emitter active, because 906.01 is below 1225, and it is released at 35 units, where 1225 is no longer below 1225. Walking back in to 32 units gives 1024, which is not below 900, so the idle emitter stays idle until the player is really within 30.

A time delay before release would also calm the flipping, but it would need a clock and would hold the sound for a player who has truly left, for instance by teleporting. A distance margin fits the comparison that is already there and needs no state beyond the flag. Widening the enter radius itself is no answer either: it only moves the same sharp line further out.

The margin has to be added before squaring. Adding 5 to 900 would give 905, which is barely more than 30 units and would already fail at 30.1. For that reason I keep the plain maxDistance in its own field, m_range, and derive both squares from it. OnEnable remains the one moment when the AudioSource's range is read, so the two limits cannot drift apart if somebody alters the source later.

The setting needs two ways in. A serialized field covers emitters placed on an object in the editor. The manager, however, also adds this component at runtime, and on an active object OnEnable has then run before any caller can assign a property. A wider radius fixed in OnEnable would miss that assignment, so I compute it when the comparison needs it, which also picks up inspector changes during play. The cost is an addition and a multiplication per frame for active emitters only.

The default is 0, and then the exit limit is m_range times m_range, the same product as the enter limit, so existing scenes switch where they do now. A negative margin would put the release point inside the entry point and make the emitter flip every frame between the two, so it counts as 0. The property clamps on assignment, and the computation clamps again because the inspector writes the field directly. Distance itself keeps its meaning, which matters because the manager ranks emitters by it. A held emitter does keep its sound slot a little longer, and whether a large margin crowds out others still has to be checked there.

A test should pin the sequence with a maxDistance of 30, a margin of 5 and a subscriber that returns true: active at 29.9, still active at 30.1, released at 35, still idle at 32, active again at 29.9. The same walk with a margin of 0 and of -5 should release at 30.1. One more case should set the margin after the component is enabled and see it take effect on the next Update.

@@ -4,8 +4,8 @@
  * otherwise at the closest point on it, always at the border's mean height. OnEnable instantiates
  * the sender's audio configuration under the sender, flattens the border points to 2D once and
  * reads the range from the instance's AudioSource. Each frame the squared distance to that point
- * is compared with the squared maxDistance, and changes go to Trigger subscribers, whose true
- * return lets the flag flip.
+ * is compared with the squared maxDistance, widened by the exit margin while the emitter is
+ * active, and changes go to Trigger subscribers, whose true return lets the flag flip.
  */
 namespace Assets.Scripts.Audio.Behaviours
 {
@@ -17,6 +17,18 @@
     public class WaterPlaneSoundEmitter : MonoBehaviour
     {
         private float m_enterRadius;
+
+        /// <summary>
+        /// The AudioSource's maxDistance as read in OnEnable, not squared.
+        /// </summary>
+        private float m_range;
+
+        /// <summary>
+        /// World units beyond maxDistance for which an active emitter is still held. 0 releases it
+        /// at maxDistance, values below 0 count as 0.
+        /// </summary>
+        [SerializeField]
+        private float m_exitMargin;
 
         private bool m_isActive;
 
@@ -73,8 +85,9 @@
             m_corners = GetPositions();
 
             AudioSource = m_instance.GetComponent<AudioSource>();
+            m_range = AudioSource.maxDistance;
             // Squared to match sqrMagnitude: maxDistance 30 gives 900.
-            m_enterRadius = AudioSource.maxDistance * AudioSource.maxDistance;
+            m_enterRadius = m_range * m_range;
     	}
 
         private Vector2[] GetPositions()
@@ -125,7 +138,33 @@
             // Squared. Inside the polygon this is the squared vertical gap: a player 2 units above
             // the water gives 4.
             Distance = (playerPos - m_targetPos).sqrMagnitude;
-            IsActive = Distance < m_enterRadius;
+            // An idle emitter has to come within maxDistance, an active one is released only when
+            // the exit margin is used up as well.
+            IsActive = Distance < (m_isActive ? GetExitRadius() : m_enterRadius);
+        }
+
+        private float GetExitRadius()
+        {
+            // Computed on demand because the margin can change after OnEnable. The margin is added
+            // before squaring: maxDistance 30 and margin 5 give 1225.
+            float exitRange = m_range + Mathf.Max(0f, m_exitMargin);
+
+            return exitRange * exitRange;
+        }
+
+        /// <summary>
+        /// Extra distance beyond maxDistance before an active emitter is released.
+        /// </summary>
+        public float ExitMargin
+        {
+            get
+            {
+                return m_exitMargin;
+            }
+            set
+            {
+                m_exitMargin = Mathf.Max(0f, value);
+            }
         }
 
         public bool IsActive
